DistanceTo treats the earth as a perfect sphere, while vessel positions refer to the WGS-84 ellipsoid. The result is off by up to about half a percent, depending on latitude and heading, and on a long north-south passage that grows to tens of kilometres. Distances should follow the WGS-84 ellipsoid, in every unit the method offers, so every caller will see slightly different figures. Points on almost opposite sides of the globe must still always give a usable number, where a spherical approximation is good enough. The way the method is called must not change.

DistanceTo applies the haversine formula with one radius, EarthRadiusKm at 6371.0, and the km value it arrives at feeds the switch on unit. Whatever error sits in km therefore reaches every unit alike. The formula itself is sound; the cause of the error is the model. The real earth is flattened, so a degree of latitude near the equator is shorter than the sphere says, and a degree of longitude along the equator is longer. No single radius is right for both.

Two inputs show the size of it. From latitude 0, longitude 0 to latitude 1, longitude 0 the present lines give about 111.195 km, and they give the same 111.195 km from 0, 0 to latitude 0, longitude 1. On WGS-84 the first is about 110.574 km and the second about 111.319 km. So one figure is too long by roughly 0.56 percent and the other too short by roughly 0.11 percent. From 30 south to 30 north on one meridian the sphere gives about 6671.7 km against about 6640.2 km, a gap of some 31 km.

Tuning EarthRadiusKm is the cheap idea, but it only moves the error from one heading to another. Choosing a radius by latitude helps short hops and gets muddled on long passages that cross many latitudes. I prefer Vincenty's inverse formula on the ellipsoid. It needs only the equatorial radius and the flattening as inputs, uses nothing beyond Math, and is accurate far below anything a vessel position can express.

The formula works by iteration: it starts from the difference in longitude and refines lambda until two rounds agree to within 1e-12 radians. Its known weakness is points nearly opposite each other, where lambda runs past pi or never settles. I do not want an exception or an endless loop out of a distance method, so the new helper, EllipsoidDistanceKm, stops after 100 rounds or as soon as lambda leaves the range up to pi, and answers null. DistanceTo then falls back on the haversine expression it already has, which behaves well in exactly that region. That is why EarthRadiusKm stays, now with a narrower purpose.

The fallback deserves a closer look, because opposite points are where the haversine has a weak spot of its own. There the value a is about 1, and rounding can push it a hair above, so that Math.Sqrt(1 - a) takes the root of a negative number and the whole distance becomes NaN. Since the fallback exists for these very points, I clamp that difference at zero. For 0, 0 to latitude 0, longitude 180, a is 1, and both the present lines and the new ones give about 20015.09 km: lambda passes pi in the first round and the spherical value is used. Where the two models meet there is a small step in the results, which I accept.

Other special cases sit inside the helper. Identical points make sinSigma zero, which would divide by zero a few lines later, so the helper returns 0 at once, the same answer the haversine gives. Along the equator cosSqAlpha is zero, and the midpoint term has to drop out instead of dividing by it. A coordinate that is NaN never satisfies the convergence test, so it ends in the fallback and still comes out as NaN, just as it does now.

Longitudes need some care too. The haversine squares a sine of half the difference and so does not mind a difference of 359 degrees. The helper checks lambda against pi, so it first folds the difference into the range from -180 to 180 with Math.IEEERemainder. From 179.5 to -179.5 on the equator it then sees one degree and gives 111.319 km, rather than taking the pair for an opposite one and dropping to the sphere.

The signature of DistanceTo stays, with its default unit of 'K', so the class can still be registered for IVesselInfoService without touching anything else. The summary above the method says great-circle distance, which stops being true, so it has to name the ellipsoid and the spherical exception. Every figure shifts slightly, except for identical points and pairs that fall back on the sphere. Whether anything compares these distances with saved ones, or a test expects the spherical numbers exactly, still has to be checked.

A test should pin the one-degree values in both directions to within a metre or so, because their difference is what a sphere cannot produce. It should also cover identical points giving 0, the pair across the 180 degree meridian matching the plain one-degree equator case, and swapped points giving the same distance within a tiny tolerance. Last, a range of exactly opposite pairs at different latitudes should always give a finite number close to 20,000 km.

@@ -13,6 +13,12 @@
     /// </summary>
     public class VesselInfoService : IVesselInfoService
     {
+        // The WGS-84 ellipsoid, which satellite positions refer to.
+        private const double EquatorRadiusKm = 6378.137;
+        private const double Flattening = 1 / 298.257223563;
+        private const double PoleRadiusKm = EquatorRadiusKm * (1 - Flattening);
+
+        // Mean radius, for the points that the ellipsoid formula cannot settle.
         private const double EarthRadiusKm = 6371.0;
 
         public Task<VesselInfo> GetVesselInfo(string imo, CancellationToken token)
@@ -54,7 +60,8 @@
         }
 
         /// <summary>
-        /// Great-circle distance between two points given in degrees: 'K' kilometres (the default),
+        /// Distance over the WGS-84 ellipsoid between two points given in degrees; points nearly
+        /// opposite each other are measured on a sphere instead. Units: 'K' kilometres (the default),
         /// 'N' nautical miles, 'M' statute miles.
         /// </summary>
         public double DistanceTo(double lat1, double lon1, double lat2, double lon2, char unit = 'K')
@@ -63,7 +70,9 @@
             var dLon = ToRadians(lon2 - lon1);
             var a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2) +
                     Math.Cos(ToRadians(lat1)) * Math.Cos(ToRadians(lat2)) * Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
-            var km = EarthRadiusKm * 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+            // Rounding can lift a just above 1 for opposite points, hence the Max.
+            var km = EllipsoidDistanceKm(lat1, lon1, lat2, lon2) ??
+                     EarthRadiusKm * 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(Math.Max(0, 1 - a)));
 
             switch (char.ToUpperInvariant(unit))
             {
@@ -76,6 +85,54 @@
             }
         }
 
+        /// <summary>
+        /// Vincenty's inverse formula. Null when it does not settle, which happens for points
+        /// nearly opposite each other on the globe.
+        /// </summary>
+        private static double? EllipsoidDistanceKm(double lat1, double lon1, double lat2, double lon2)
+        {
+            var u1 = Math.Atan((1 - Flattening) * Math.Tan(ToRadians(lat1)));
+            var u2 = Math.Atan((1 - Flattening) * Math.Tan(ToRadians(lat2)));
+            double sinU1 = Math.Sin(u1), cosU1 = Math.Cos(u1);
+            double sinU2 = Math.Sin(u2), cosU2 = Math.Cos(u2);
+            var dLon = ToRadians(Math.IEEERemainder(lon2 - lon1, 360.0));
+            var lambda = dLon;
+
+            for (var i = 0; i < 100 && Math.Abs(lambda) <= Math.PI; i++)
+            {
+                var x = cosU2 * Math.Sin(lambda);
+                var y = cosU1 * sinU2 - sinU1 * cosU2 * Math.Cos(lambda);
+                var sinSigma = Math.Sqrt(x * x + y * y);
+                if (sinSigma == 0)
+                {
+                    return 0;
+                }
+
+                var cosSigma = sinU1 * sinU2 + cosU1 * cosU2 * Math.Cos(lambda);
+                var sigma = Math.Atan2(sinSigma, cosSigma);
+                var sinAlpha = cosU1 * cosU2 * Math.Sin(lambda) / sinSigma;
+                var cosSqAlpha = 1 - sinAlpha * sinAlpha;
+                // Along the equator cosSqAlpha is zero and the midpoint term drops out.
+                var cosMid = cosSqAlpha == 0 ? 0 : cosSigma - 2 * sinU1 * sinU2 / cosSqAlpha;
+                var midTerm = 2 * cosMid * cosMid - 1;
+                var c = Flattening / 16 * cosSqAlpha * (4 + Flattening * (4 - 3 * cosSqAlpha));
+                var previous = lambda;
+                lambda = dLon + (1 - c) * Flattening * sinAlpha *
+                         (sigma + c * sinSigma * (cosMid + c * cosSigma * midTerm));
+                if (Math.Abs(lambda - previous) < 1e-12)
+                {
+                    var uSq = cosSqAlpha * (1 / ((1 - Flattening) * (1 - Flattening)) - 1);
+                    var scale = 1 + uSq / 16384 * (4096 + uSq * (-768 + uSq * (320 - 175 * uSq)));
+                    var b = uSq / 1024 * (256 + uSq * (-128 + uSq * (74 - 47 * uSq)));
+                    var deltaSigma = b * sinSigma * (cosMid + b / 4 * (cosSigma * midTerm -
+                                     b / 6 * cosMid * (4 * sinSigma * sinSigma - 3) * (4 * cosMid * cosMid - 3)));
+                    return PoleRadiusKm * scale * (sigma - deltaSigma);
+                }
+            }
+
+            return null;
+        }
+
         private static double ToRadians(double degrees)
         {
             return degrees * Math.PI / 180.0;
